The factory keeps a profile for every authorised user, but nothing can be asked about that set as a whole. There is no way to tell who is working right now, and a profile whose owner simply went away without signing out looks the same as one used a second ago. We want to get the profiles of users active within a given period, optionally for one filial only, and to learn when a particular user was last active. Merely checking whether a profile exists must not count as activity. Existing calls must keep working as they do.

The profiles of authorised users sit in `_currentProfiles`, a dictionary from user code to `UserProfileDto`. It has no access modifier, so it is private, and it stores nothing except the profile. Presence in it means only that the profile was created at some point and has not been removed since. For a question like "who is working in this filial at the moment" that is too weak a signal, because a person who closes the browser without signing out probably stays in the dictionary until the process restarts.

What is missing is a time. The natural point to take it is `GetUserProfile`. The JSON-RPC API classes call it with the current user and `true` when they handle a request, so it already acts as a heartbeat without anyone having planned it. If I record the moment there, those callers need no change at all, and activity means that a request needed the user's profile. A request that never asks for the profile leaves no mark, which I accept for a list of this sort.

I could put the time on `UserProfileDto` itself, but that is a data transfer object and it is probably serialised to clients, so a new property there could leak into responses. It would also be lost whenever a profile is replaced by a fresh instance. A wrapper type as the dictionary value would work too, yet it would force every line that stores a profile in `_currentProfiles` or fetches one from it to change. A second dictionary, `_lastAccessTimes`, under the same `_locker` is the smaller step. Its price is an invariant: both dictionaries must hold the same keys.

That invariant decides the remaining places. `RemoveUserProfile` has to drop the time together with the profile, otherwise a signed-out user would still report a last activity. `AddUserProfile` has to set a time when it stores the profile, otherwise a profile registered that way would have no entry and the listing would fail on the lookup. In `GetUserProfile` I write the time after the profile has been created and added, so if the `UserProfileDto` constructor throws, no orphan time is left behind.

The `addIfNotExists` flag needs a decision. With `true` the caller is working on behalf of the user and expects a profile in any case. With `false` it is only asking whether one exists, and code that walks over users with `false` would otherwise mark every one of them as active just by looking. So only `true` refreshes the time, and the parameter comment says so. This also means no null check is needed, since with `true` the profile is always there by that point. What the method returns is unaffected in either mode.

The listing, `GetActiveProfiles`, takes a `TimeSpan` and an optional filial code. I leave the period to the caller rather than fixing a constant, because an online indicator and a daily overview want different values. It compares `now - lastAccess` with the period instead of computing `now - period` first, since the latter would overflow for `TimeSpan.MaxValue`, which is a handy way to ask for everyone. The boundary is inclusive: a profile used exactly one period ago still counts. A negative period can only be a mistake, so it throws `ArgumentOutOfRangeException` instead of quietly returning an empty list.

Take two users. User 7 in filial 2 last made a request at 10:00, and user 9 in filial 3 at 10:25. At 10:30 the present lines hold two entries with nothing to tell them apart, and offer no way to read them as a set. With the new lines, a period of ten minutes returns only the profile of user 9, because 30 minutes exceeds ten and five does not. A period of one hour returns both, and one hour with filial 2 returns only user 7. `GetLastAccessTime(7)` gives the UTC value for 10:00, and after `RemoveUserProfile(7)` it gives null.

Locking stays simple. The current time is read inside the lock, so a refresh by another thread cannot land between reading the clock and walking the dictionary. The result is a new list, so callers can enumerate it while others sign in or out. The profile objects in it are the shared instances, just as `GetUserProfile` already hands out, so callers should treat them as read-only. The walk is linear in the number of profiles, which is fine for the staff of one installation.

Times are kept in UTC, so a daylight saving switch does not make everybody look an hour idle or freshly active. They live in memory beside the profiles and vanish with them on restart, which is consistent: after a restart nobody is active until their first request. I do not evict stale profiles here. Dropping them would be a change in behaviour for long-idle users, and the question at hand is only about seeing who is active.

Tests should pin down that a call with `true` moves the last activity forward while one with `false` does not, that `false` for an unknown user still returns null and leaves no time, and that removal clears both. For the listing they should cover the filial filter, `TimeSpan.MaxValue` returning every profile, and the exception on a negative period. The inclusive boundary is hard to test without a replaceable clock, and I would not introduce one just for that.

@@ -29,6 +29,12 @@
         Dictionary<long, UserProfileDto> _currentProfiles { get; set; } = new Dictionary<long, UserProfileDto>();
 
         /// <summary>
+        /// Время последней активности пользователей (UTC).
+        /// Набор ключей всегда совпадает с _currentProfiles
+        /// </summary>
+        Dictionary<long, DateTime> _lastAccessTimes { get; set; } = new Dictionary<long, DateTime>();
+
+        /// <summary>
         /// Локер для профилей
         /// </summary>
         object _locker = new object();
@@ -133,6 +139,7 @@
                 if (_currentProfiles.ContainsKey(userId))
                 {
                     _currentProfiles.Remove(userId);
+                    _lastAccessTimes.Remove(userId);
                 }
             }
         }
@@ -149,6 +156,55 @@
                 }
 
                 _currentProfiles.Add(profile.CurrentUserId, profile);
+                _lastAccessTimes[profile.CurrentUserId] = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Получить профили пользователей, которые были активны в течение указанного периода
+        /// </summary>
+        /// <param name="period">Период активности, отсчитывается назад от текущего момента</param>
+        /// <param name="filialId">Код филиала. Если не указан, то по всем филиалам</param>
+        /// <returns></returns>
+        public List<UserProfileDto> GetActiveProfiles(TimeSpan period, long? filialId = null)
+        {
+            if (period < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(period), "Период активности не может быть отрицательным");
+            }
+
+            var result = new List<UserProfileDto>();
+
+            lock (_locker)
+            {
+                DateTime now = DateTime.UtcNow;
+
+                foreach (var pair in _currentProfiles)
+                {
+                    // Comparing the elapsed time keeps TimeSpan.MaxValue usable as "everyone".
+                    bool isActive = now - _lastAccessTimes[pair.Key] <= period;
+
+                    if (isActive && (!filialId.HasValue || pair.Value.CurrentFilial == filialId.Value))
+                    {
+                        result.Add(pair.Value);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Получить время последней активности пользователя (UTC)
+        /// </summary>
+        /// <param name="userId">Код пользователя</param>
+        /// <returns>null, если у пользователя нет профиля</returns>
+        public DateTime? GetLastAccessTime(long userId)
+        {
+            lock (_locker)
+            {
+                DateTime time;
+                return _lastAccessTimes.TryGetValue(userId, out time) ? time : (DateTime?)null;
             }
         }
 
@@ -156,7 +212,8 @@
         /// Получить профиль указанного пользователя
         /// </summary>
         /// <param name="user">Пользователь</param>
-        /// <param name="addIfNotExists">Добавить, если отсутствует</param>
+        /// <param name="addIfNotExists">Добавить, если отсутствует. Только при значении true
+        /// обращение считается активностью пользователя</param>
         /// <returns></returns>
         public UserProfileDto GetUserProfile(User user, bool addIfNotExists)
         {
@@ -178,6 +235,12 @@
                         _currentProfiles.Add(user.ID, profile);
                     }
                 }
+
+                // A lookup with false only checks for a profile, so it is not user activity.
+                if (addIfNotExists)
+                {
+                    _lastAccessTimes[user.ID] = DateTime.UtcNow;
+                }
             }
 
             return profile;
